The missions page gets its list only once. If the mission list grows after the page was first opened, the new missions never get a row. If it shrinks, reopening the page fails because it looks up missions that no longer exist. The page should follow the current mission list every time it is initialised, without rebuilding rows that already exist.

Today `Init` has two paths. When `_missionItems` is null, it instantiates one `MissionItemPrefab` per entry in `_missions` and places each at `-74 * i`. On every later call it loops over `_missionItems.Count` and calls `SetMissionData(_missions[i])`. The row count is fixed by whatever the controller held on the first successful call. A comment there already warns that `_missions` must have at least as many entries as the rows built earlier. Nothing enforces that, and nothing handles the opposite case.

Two examples show the gap. Suppose the first call sees 5 missions and later calls see 7. The old lines refresh rows 0 to 4, and missions 5 and 6 never appear. Suppose a later call sees 3 missions instead. The refresh loop reaches `_missions[3]` and throws an ArgumentOutOfRangeException, which aborts `Init`. Mission lists that change over a session are probably normal for this controller, so the page should follow the list instead of assuming it is fixed.

I want one path for every call. First, make sure `_missionItems` exists. Then create rows from `_missionItems.Count` up to `_missions.Count`. Then walk all rows: a row whose index is within the list is activated and refreshed, and any extra row is deactivated. With 5 rows and 7 missions, two rows are built at y -370 and -444, and all seven are filled. With 7 rows and 3 missions, rows 0 to 2 are refreshed and rows 3 to 6 are hidden rather than destroyed. If the list grows again, those hidden rows come back with new data and nothing is instantiated.

I could destroy surplus rows instead of hiding them. Reuse is cheaper and matches the existing idea of keeping rows between calls. I also move the instantiate-and-place code into a small private helper that takes the row index, so the first call and later growth share the same layout code. The helper no longer calls `SetMissionData`, because the refresh loop does that for every visible row. Each visible row still gets exactly one data call per `Init`, as before.

One edge case is a failed instantiate. The old loop skipped the failed row and kept going, which would misalign indexes between rows and missions. The new loop stops at the first failure, so row `i` always shows mission `i`, and the next `Init` retries from that index. The header comment describing `Init` as build-once-then-refresh becomes false and has to be reworded. The comment about `_missions` needing enough entries goes away because it no longer holds. Whether hidden rows still affect the scroll extent depends on how `ItemsContainer` measures its bounds, which still has to be checked. A test should run `Init` with 5, then 7, then 3, then 5 missions, and confirm the active row count and the data in each visible row after every call.

@@ -1,7 +1,7 @@
 /*
- * Lists missions from MissionsController in a scrolling column driven by a progress bar. Init
- * builds one row per mission on its first successful call and only refreshes the row data
- * afterwards. Up and Down tween the bar value by 0.02 through OnValueChange. OnProgressValueChange
+ * Lists missions from MissionsController in a scrolling column driven by a progress bar. Each
+ * Init call builds rows for missions that have none yet, refreshes the rows that still have a
+ * mission and hides the rest. Up and Down tween the bar value by 0.02 through OnValueChange. OnProgressValueChange
  * enables each arrow only when the bar can still move that way.
  */
 using UnityEngine;
@@ -38,29 +38,26 @@
 		if(_missionItems == null)
 		{
 			_missionItems = new List<MissionItem>();
-			
-			for (int i = 0; i < _missions.Count; i++)
+		}
+		
+		// Build rows only for missions that have none yet; stop at a failed row so indexes stay aligned.
+		for (int i = _missionItems.Count; i < _missions.Count; i++)
+		{
+			MissionItem mi = CreateMissionItem(i);
+			if(mi == null)
 			{
-				Transform go = Instantiate(MissionItemPrefab) as Transform;
-				
-				if(go != null)
-				{
-					go.parent = ItemsContainer;
-					// Rows stack downward 74 units apart, so row 3 sits at y -222.
-					go.localPosition = new Vector3(0, -74 * i);
-					go.localScale = Vector3.one;
-					MissionItem mi = go.GetComponent<MissionItem>();
-					mi.SetMissionData(_missions[i]);
-					_missionItems.Add(mi);
-				}
-			}		
+				break;
+			}
+			_missionItems.Add(mi);
 		}
-		else
+		
+		// Rows are reused by index; rows beyond the current mission count are hidden, not destroyed.
+		for(int i = 0; i < _missionItems.Count; i++)
 		{
-			for(int i = 0; i < _missionItems.Count; i++)
+			bool hasMission = i < _missions.Count;
+			_missionItems[i].gameObject.SetActive(hasMission);
+			if(hasMission)
 			{
-				// Rows are reused by index, so _missions needs at least as many entries as the
-				// rows built on the first call.
 				_missionItems[i].SetMissionData(_missions[i]);
 			}
 		}
@@ -116,6 +113,21 @@
 		);
 	}
 	
+	private MissionItem CreateMissionItem(int index)
+	{
+		Transform go = Instantiate(MissionItemPrefab) as Transform;
+		if(go == null)
+		{
+			return null;
+		}
+		
+		go.parent = ItemsContainer;
+		// Rows stack downward 74 units apart, so row 3 sits at y -222.
+		go.localPosition = new Vector3(0, -74 * index);
+		go.localScale = Vector3.one;
+		return go.GetComponent<MissionItem>();
+	}
+	
 	void Update()
 	{}
 }
